The boolean result of starting a scheduled task arrives only once the start itself finishes or fails. If a start hangs, whoever waits on it waits forever and nothing is logged about it. Make it possible to configure the schedule helper with an optional limit on that wait. When the limit passes first, the caller should get false and an error should name the task. The start itself need not be cancelled. A limit that cannot work should be rejected at construction, and without a limit everything behaves as today.

StartTask hands back a task built on a TaskCompletionSource, and its comment states the contract: true when Start yields a non-empty Guid, false when the task is missing or the start throws. Every one of those outcomes except the missing task needs Start to come to an end. A start that stays pending, because something it depends on never answers, belongs to none of them. The completion source is then never set, the caller's task stays incomplete, and the error log in the catch handler is never reached because nothing has thrown.

I want the limit to be an option, because this class has no basis for choosing a number. How long a start may reasonably take depends on the tasks, and a built-in default would turn some slow but healthy starts into false. So the constructor gets a nullable TimeSpan, startTimeout, that defaults to null. The helper is registered by type as a single instance behind IScheduledTaskHelper, so the container builds it. Autofac-style registration should fall back to the default for an optional parameter it cannot resolve, and a limit can then be supplied where the type is registered. An extra argument on StartTask would probably mean changing the interface too, and would push the decision onto each caller.

For the clock I use a CancellationTokenSource constructed with the limit, and register a callback on its token. Task.Delay is the obvious alternative, but its timer would run on after a quick start unless I cancelled it separately, and inside this namespace the bare name Task also collides with the Scheduler.Master.Task namespace. With the token source, a continuation on the result disposes it as soon as either side has settled the outcome, so finished starts leave no timer behind.

The limit is armed after Start has returned and its handlers are attached, and only if the result is still open. If Start throws directly instead of returning a failed task, no timer is left to report a second, misleading error. The cost is that time Start spends blocking before it returns is not counted. When the limit and the real outcome arrive together, TrySetResult lets exactly one of them win, and the callback logs only if its own call was the winner.

The awkward part is what false means after the limit. The start is not cancelled, so the task may still come up later while the caller has already been told false. I spell that out in the comment on StartTask, since a caller who retries on false could end up with two runs. If the start fails after the limit, the catch handler still logs the failure, and its TrySetResult has no effect. The header comment also has to mention the limit, as it currently says the result completes once the start finishes.

Take a start that never finishes. Under the present lines the returned task never completes. With a startTimeout of 30 seconds it completes with false after about 30 seconds, and the log says that waiting for that task was given up. A start that yields a non-empty Guid after 2 seconds gives true under both, and with the limit set the timer is disposed early. A zero or negative limit, or one above int.MaxValue milliseconds, makes the constructor throw ArgumentOutOfRangeException, so a bad setting shows up before any trigger fires.

Tests should pin down a pending start with a short limit giving false and one error, and the same start without a limit staying incomplete. They should also complete a start after its limit and check that the result stays false without an exception, and check that a quick start under a limit gives true and logs no error. The rejected limits deserve a case each, including TimeSpan.Zero.

@@ -1,9 +1,11 @@
 /*
  * Connects schedule events to tasks held by the task manager. Each call looks the event's task up
  * by id, and then either notifies the task of a schedule change or starts it. A start is reported
- * as a boolean task that completes once the start finishes, rather than as an exception.
+ * as a boolean task that completes once the start finishes, or once an optional time limit has
+ * passed, rather than as an exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Garvovex.Sense.Logging;
@@ -20,11 +22,19 @@
     {
         private readonly ILogScope _log;
         private readonly ITaskManager _taskManager;
+        private readonly TimeSpan? _startTimeout;
 
-        public ScheduledTaskHelper(ILogScope logScope, ITaskManager taskManager)
+        // Without a startTimeout, StartTask waits for as long as the start takes.
+        public ScheduledTaskHelper(ILogScope logScope, ITaskManager taskManager, TimeSpan? startTimeout = null)
         {
+            // The upper bound is the longest delay a CancellationTokenSource is sure to accept.
+            if (startTimeout <= TimeSpan.Zero || startTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeout));
+            }
             _log = logScope.SubScope(GetType());
             _taskManager = taskManager;
+            _startTimeout = startTimeout;
         }
 
         public void TaskScheduleUpdated(SchemaEvent schemaEvent)
@@ -37,7 +47,8 @@
         public Task<bool> StartTask(SchemaEvent schemaEvent, IUserInfo user)
         {
             // The returned task completes with true only when Start yields a non-empty Guid. It
-            // completes with false when the task is missing or the start throws.
+            // completes with false when the task is missing, the start throws, or the start timeout
+            // passes first. A start that timed out is not cancelled and may still succeed later.
             var tcs = new TaskCompletionSource<bool>();
             ITask task = _taskManager.Get(schemaEvent.Task.ID);
             if (task == null)
@@ -54,7 +65,27 @@
                 tcs.TrySetResult(false);
                 _log.System.Error(FormatHelper.With("Failed to start task {0} with name {1}", schemaEvent.Task.ID, schemaEvent.Task.Name), ex);
             }).FailOnFaulted();
+            if (_startTimeout.HasValue && !tcs.Task.IsCompleted)
+            {
+                LimitStart(tcs, schemaEvent, _startTimeout.Value);
+            }
             return tcs.Task;
+        }
+
+        // Completes a pending start with false if it has no result when the timeout passes.
+        private void LimitStart(TaskCompletionSource<bool> tcs, SchemaEvent schemaEvent, TimeSpan timeout)
+        {
+            var timer = new CancellationTokenSource(timeout);
+            timer.Token.Register(() =>
+            {
+                // A start that finished in the meantime keeps its own result.
+                if (tcs.TrySetResult(false))
+                {
+                    _log.System.Error("Gave up waiting for task {0} with name {1} to start", schemaEvent.Task.ID, schemaEvent.Task.Name);
+                }
+            });
+            // Whichever side sets the result, the timer is no longer needed.
+            tcs.Task.ContinueWith(t => timer.Dispose());
         }
     }
 }
